The embedded point cloud preview always looks at the clouds from one fixed angle: diagonally from above one corner of their bounding box. For scans that are long, flat or mostly vertical, that angle often hides what matters. A plan view or a straight elevation would show it better. Users of the control want to choose the side the preview looks from, and to change it at run time without reloading the clouds. The current corner view should stay the default, so existing screens look exactly as they do today.

Today the camera is set up entirely inside UpdateViewport. After the bitmap is rebuilt and the renderer's viewport is set, it reads the renderer's boundingBox, takes its center, and computes a size from the box diagonal, floored at 1. It then places the eye at center + (-0.6·size, -0.6·size, 0.6·size), sets a 45° perspective whose far plane is at least 2000, and aims the camera from the eye to the center with CLI.Vector3.UnitZ as up. Nothing about this can be influenced from outside. The only public knob on the control is PointClouds, so every preview shows every cloud from that same oblique corner.

The direction is not the only thing that is fixed. The camera is rebuilt only from UpdateViewport, and that runs from Show and from SizeChanged. Even if I made the direction configurable, changing it would do nothing until the next resize or the next set of PointClouds. So the work is really two things: a way to say which side to look from, and a path that re-aims the camera without tearing down the bitmap.

For the choice itself, I am adding a public enum next to the class with four values: Corner, Top, Front and Side. The control gets a Viewpoint dependency property of that type, following the pattern PointClouds already uses. A dependency property can be bound from XAML and set in styles, which a plain CLR property cannot. Corner is the first member, so it is also default(PreviewViewpoint). It is the registered default as well. A control nobody touches therefore keeps computing exactly the pose it computes now.

I considered a free-form camera direction vector instead of an enum. The code suggests it, since the eye is already just center plus an offset. But a raw vector pushes every caller into the up-vector problem described below, and into choosing a distance. Four named views cover what a small embedded preview needs, and the control handles the geometry.

The camera code moves out of UpdateViewport into a method of its own, UpdateCamera. UpdateViewport keeps the size guard, the bitmap, the image source and setViewport, then calls UpdateCamera and Draw. The property-change callback, OnViewpointChanged, calls UpdateCamera and Draw too, but only when both _renderer and _bitmap exist. That guard mirrors the one in OnRendering. The comment above it says Draw assumes both exist, and Draw dereferences _bitmap in Lock, AddDirtyRect and Unlock.

If Viewpoint is set in XAML before the first layout, the callback returns early. The later SizeChanged runs UpdateViewport, which now goes through UpdateCamera and picks up the stored value. The same happens after Dispose, which sets _renderer and _bitmap to null, so setting Viewpoint on a disposed preview stays harmless.

In the callback I call Draw directly instead of waiting for OnRendering. OnRendering draws only when needsRedraw reports true. That flag is probably tied to the renderer's own state, such as newly streamed points, rather than to a camera pose set from outside, so there is no guarantee a new pose would ever reach the screen. UpdateViewport already draws right after setting the camera for the same reason, so the new path matches it.

For the geometry, all four views keep the eye at the same distance from the center, so switching views turns the camera without zooming. The corner offset has three components of 0.6·size, so its length is 0.6·√3·size, about 1.039·size. I compute that once as distance. Top puts the eye at center + (0, 0, distance). Front puts it at center + (0, -distance, 0), looking toward +Y. Side puts it at center + (-distance, 0, 0), looking toward +X. The corner branch keeps its literal (-0.6·size, -0.6·size, 0.6·size) and its explanatory comment, so the default pose stays bit for bit what it is today instead of being rebuilt from distance with rounding differences.

The up vector is the one real edge case. For Front and Side, UnitZ is perpendicular to the viewing direction and stays correct. For Top the viewing direction is center - eye = (0, 0, -distance), which is parallel to UnitZ. A look-at with up parallel to the view direction is degenerate, and the renderer would probably produce a garbage or NaN orientation. So the Top branch replaces up with (0, 1, 0), giving a north-up plan view. I build it with new CLI.Vector3(0.0, 1.0, 0.0), because the file already constructs Vector3 from three doubles and I don't want to rely on a UnitY member existing.

An undefined enum value, such as a cast integer bound from somewhere, falls into the default branch and gets the corner view rather than an exception. Likewise, offset is assigned in every branch, so definite assignment holds without a dummy initial value.

For a concrete case, take clouds whose box is centered at the origin with a diagonal of 10. Today the eye is at (-6, -6, 6), about 10.39 from the center, looking along (6, -6·-1… ) that is along (6, 6, -6) with Z up. With the new code and Viewpoint left at Corner, the pose is the same. With Viewpoint = Top the eye is at (0, 0, 10.39), looking along (0, 0, -10.39) with up (0, 1, 0). With Front it is at (0, -10.39, 0) looking along +Y with Z up. For a tiny box with a diagonal of 0.2, the floor still gives size = 1, so the Top eye sits at (0, 0, 1.039) above the center.

The perspective call is unchanged and moves along into UpdateCamera: 45°, near plane 0.01, far plane max(2000, 10·size). Every view uses the same eye distance of about 1.04 diagonals, so the far-plane margin remains just as sufficient for the new views as for the corner one.

Other parts need small adjustments. The file header gets a sentence saying that setting Viewpoint re-aims the camera without rebuilding the bitmap. The class summary stops saying the view is always "from above" and names Viewpoint with corner as the default. Show's remark that the later SizeChanged sets up the view remains true, because that path still ends in UpdateCamera. The existing caller only disposes the control, and Dispose does not change, so it keeps working as before.

A test should check several things. With Viewpoint untouched, the renderer receives the same setCameraPose arguments as before: eye center + (-0.6·size, -0.6·size, 0.6·size) and up UnitZ. For Top, the up vector is (0, 1, 0) and the eye lies straight above the center at 0.6·√3·size. Every viewpoint yields the same eye distance. Setting Viewpoint before layout, or after Dispose, must not throw. Changing Viewpoint after layout must cause exactly one render and leave the existing bitmap object in place.

@@ -3,7 +3,8 @@
  * clouds to the renderer and starts its asynchronous loading. A size change rebuilds the bitmap
  * and the camera. On each WPF render frame the renderer's picture is copied into the bitmap, but
  * only when the renderer reports that it needs a redraw. Dispose unhooks the frame handler,
- * releases the renderer and disposes the clouds last passed in.
+ * releases the renderer and disposes the clouds last passed in. Setting Viewpoint re-aims the
+ * camera at the same bounding box and redraws without rebuilding the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,24 @@
 namespace UI3DComponents
 {
     /// <summary>
+    /// The side from which EmbeddedPreview looks at the bounding box of its point clouds.
+    /// </summary>
+    public enum PreviewViewpoint
+    {
+        /// <summary>Above one corner, looking down diagonally (the default).</summary>
+        Corner,
+        /// <summary>Straight down along -Z, with +Y pointing up on screen.</summary>
+        Top,
+        /// <summary>From -Y toward +Y, with Z up.</summary>
+        Front,
+        /// <summary>From -X toward +X, with Z up.</summary>
+        Side
+    }
+
+    /// <summary>
     /// A small 3-D view of point clouds: the engine's renderer (CLI.PointCloudRenderer) draws PointClouds into an Image,
-    /// looking at their bounding box from above, and redraws while the engine streams in more points.
+    /// looking at their bounding box from the side chosen by Viewpoint (above one corner by default), and redraws
+    /// while the engine streams in more points.
     /// </summary>
     public class EmbeddedPreview : Border, IDisposable
     {
@@ -28,6 +45,14 @@
         public static readonly DependencyProperty PointCloudsProperty =
             DependencyProperty.Register(nameof(PointClouds), typeof(IEnumerable<CLI.Pointcloud>), typeof(EmbeddedPreview),
                 new PropertyMetadata(null, (d, e) => ((EmbeddedPreview)d).Show(e.NewValue as IEnumerable<CLI.Pointcloud>)));
+
+        /// <summary>
+        /// The side the camera looks from. Corner keeps the diagonal view from above; a change
+        /// re-aims the camera and redraws once the control has been laid out.
+        /// </summary>
+        public static readonly DependencyProperty ViewpointProperty =
+            DependencyProperty.Register(nameof(Viewpoint), typeof(PreviewViewpoint), typeof(EmbeddedPreview),
+                new PropertyMetadata(PreviewViewpoint.Corner, (d, e) => ((EmbeddedPreview)d).OnViewpointChanged()));
 
         /// <summary>
         /// With Stretch None the bitmap is shown at its own size, which UpdateViewport keeps equal
@@ -54,6 +79,12 @@
         {
             get => (IEnumerable<CLI.Pointcloud>)GetValue(PointCloudsProperty);
             set => SetValue(PointCloudsProperty, value);
+        }
+
+        public PreviewViewpoint Viewpoint
+        {
+            get => (PreviewViewpoint)GetValue(ViewpointProperty);
+            set => SetValue(ViewpointProperty, value);
         }
 
         private void Show(IEnumerable<CLI.Pointcloud> pointClouds)
@@ -83,20 +114,58 @@
             _image.Source = _bitmap;
             _renderer.setViewport(_bitmap.PixelWidth, _bitmap.PixelHeight);
 
+            UpdateCamera();
+            Draw();
+        }
+
+        private void OnViewpointChanged()
+        {
+            // Before the first layout there is no bitmap yet; UpdateViewport applies the
+            // viewpoint then. After Dispose the renderer is gone and nothing is drawn.
+            if (_renderer == null || _bitmap == null)
+                return;
+            UpdateCamera();
+            Draw();
+        }
+
+        private void UpdateCamera()
+        {
             var box = _renderer.boundingBox();
             var center = box.center();
             // The box diagonal is floored at 1 so that an empty or tiny box still gets a usable
             // camera distance.
             double size = Math.Max(box.sizes().Length(), 1.0);
-            // The eye sits above one corner, offset by 0.6 of the diagonal on each axis: a
-            // diagonal of 10 puts it at center + (-6, -6, 6), about 10.4 away.
-            var eye = center + new CLI.Vector3(-0.6 * size, -0.6 * size, 0.6 * size);
+            // Every viewpoint keeps the eye as far from the center as the corner view does,
+            // 0.6 * sqrt(3), about 1.04 diagonals, so switching turns the camera without zooming.
+            double distance = 0.6 * Math.Sqrt(3.0) * size;
+            CLI.Vector3 offset;
+            var up = CLI.Vector3.UnitZ;
+            switch (Viewpoint)
+            {
+                case PreviewViewpoint.Top:
+                    offset = new CLI.Vector3(0.0, 0.0, distance);
+                    // Looking straight down, Z is parallel to the view direction and cannot be
+                    // up, so +Y points up on screen.
+                    up = new CLI.Vector3(0.0, 1.0, 0.0);
+                    break;
+                case PreviewViewpoint.Front:
+                    offset = new CLI.Vector3(0.0, -distance, 0.0);
+                    break;
+                case PreviewViewpoint.Side:
+                    offset = new CLI.Vector3(-distance, 0.0, 0.0);
+                    break;
+                default:
+                    // The eye sits above one corner, offset by 0.6 of the diagonal on each axis: a
+                    // diagonal of 10 puts it at center + (-6, -6, 6), about 10.4 away.
+                    offset = new CLI.Vector3(-0.6 * size, -0.6 * size, 0.6 * size);
+                    break;
+            }
+            var eye = center + offset;
             // The far plane is 10 times the diagonal, but never less than 2000, so it only grows
             // for diagonals above 200.
             _renderer.setPerspective(45.0f, 0.01f, (float)Math.Max(2000.0, 10.0 * size), 0.0f, 0.0f);
-            // The camera looks from the eye toward the center, with Z as up.
-            _renderer.setCameraPose(eye, center - eye, CLI.Vector3.UnitZ);
-            Draw();
+            // The camera looks from the eye toward the center, with Z as up except in the top view.
+            _renderer.setCameraPose(eye, center - eye, up);
         }
 
         private void OnRendering(object sender, EventArgs e)
